Value and Protect on the file type setting accept any text at all, including control characters and broken surrogates that XML cannot represent. Such text is only noticed later, far from the assignment that caused it. Assigning it should fail immediately with an ArgumentException that says which property, character and position are at fault. Null, empty and ordinary text, including tabs and line breaks, must keep working untouched.

The setters for Value and Protect assign whatever they receive, and the comment on the fields says outright that there is no validation. That is fine for ordinary text, but a .NET string can hold things an XML 1.0 document cannot: most control characters below U+0020, half of a surrogate pair, and U+FFFE or U+FFFF. These settings are probably written out as XML when a screen change is requested, which I should confirm, and a bad character would then surface there or at the receiving end, with nothing pointing back to the property that was set.

The setter is the right place to refuse it, because the caller who supplied the text is still on the stack. Silently stripping the characters would be the gentler option, but Protect or Value would then read back differently from what was assigned, and the caller would never learn why. I also prefer a small loop over the ready-made verification in XmlConvert: that one arrived only in a later framework version, and it rejects null, which these properties accept today. Both setters need the same rule, so one private static helper, CheckXmlText, serves them and receives the property name for the message.

Take Protect set to an "a", U+0001 and a "b". Under the present lines it is stored without complaint. Under the new ones the setter throws an ArgumentException reading "Protect holds U+0001 at index 1, which XML does not allow.", and the field keeps its earlier content because the check runs before the assignment. Value set to "one", a line feed and "two" is stored exactly as before, since tab, line feed and carriage return are exempt from the control character test.

Surrogates need the most care. A character outside the basic plane occupies two chars, each of which looks illegal alone, so the helper tests for a valid pair first and steps over both halves. Only an unpaired half reaches the refusal: a lone U+D83D is rejected at index 0, while the same char followed by U+DE00 passes. Null returns null at once, and an empty string never enters the loop, so the two remain distinct as the field comment promises. That comment, and the one in the Value setter, both claim there is no validation and have to be reworded.

Callers will notice one thing: an exception where there was none, for text XML could not have carried anyway. ScanSetting clones and compares this object, and text that has already been accepted passes the check again, so copying should be unaffected. If the object is also filled from XML, a refusal there would probably arrive wrapped in the serializer's own exception. Tests should pin null, empty, the three permitted whitespace controls, a valid pair, a lone high and a lone low half, U+FFFD accepted against U+FFFE refused, and the old content surviving a refused assignment, on both properties.

@@ -18,8 +18,8 @@
     public class FileTypeSetting
     {
         /// <summary>
-        /// Value and Protect are free text with no validation; null and empty are distinct for
-        /// Equals.
+        /// Value and Protect are free text limited to the characters XML 1.0 allows; null and
+        /// empty are distinct for Equals.
         /// </summary>
         private string m_Value;
         private string m_Protect;
@@ -271,8 +271,8 @@
             }
             set
             {
-                // Stored as given, with no trimming or validation.
-                m_Value = value;
+                // Stored untrimmed; text that XML cannot carry is refused.
+                m_Value = CheckXmlText(value, "Value");
             }
         }
         /// <summary>
@@ -286,8 +286,37 @@
             }
             set
             {
-                m_Protect = value;
-            }
+                m_Protect = CheckXmlText(value, "Protect");
+            }
+        }
+        /// <summary>
+        /// Refuse text holding a character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">text to check, may be null</param>
+        /// <param name="propertyName">property name used in the error message</param>
+        /// <returns>the text unchanged</returns>
+        private static string CheckXmlText(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are skipped.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                char c = text[i];
+                bool isControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+                if (isControl || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    throw new ArgumentException(string.Format("{0} holds U+{1:X4} at index {2}, which XML does not allow.", propertyName, (int)c, i));
+                }
+            }
+            return text;
         }
         /// <summary>
         /// FileTypeSelectionItem property
